The kordApp codes for the entities linked to a Documento are bare numbers, written once in `Readable` and again in `IdFor`. A reader has to infer from the property beside each number what 5, 22 or 46 means, and the two lists must be kept in step by hand. `ModelloNoteSchema` is keyed only by entity name, so code holding a kordApp can get the linked id but cannot ask whether that entity's note column exists. Give the codes one readable definition shared by the whole contract, and make the note gate answerable by kordApp. Existing results must not change.

The types in this contract describe the same set of linked entities, but they do not share a way of naming them. `ModelloUniqueRef` identifies an entity by its kordApp number, `ModelloRefCandidate` carries a `KordApp` integer, and `ModelloNoteSchema` uses one boolean per anagrafica. Someone moving between them has to know by heart that 22 goes with `IdCespite` and that 38 goes with `IdProgetto`.

The numbers are also written twice. `Readable` passes them to `canRead`, and `IdFor` matches on them in its switch. The order is the same in both, except that `Readable` has an extra line for `IdContatto`, which also asks about 5. Nothing ties the two lists together, so a mistyped digit in either one compiles and quietly returns or clears the wrong reference.

The second gap is in the note gate. The loader obtains a schema through `ModelloNoteSchema.Of` and also calls `IdFor` with a kordApp chosen at run time. For the id, that integer is enough. For the note column, the caller has to translate the integer into the right boolean itself, which would mean yet another copy of the same mapping.

I want the codes defined once as named constants in a small static class, `ModelloKordApp`, next to the types that use them. The names follow the schema where it has one: `Clifor`, `Personale`, `Articoli`, `Progetti`, `Cespiti` and `Eventi`. `Funzioni` and `Cittadini` come from the `IdFunzione` and `IdCittadini` properties. Constants matter here because switch arms need compile-time values, so `IdFor` keeps its present shape.

An enum is the obvious alternative, but it fits badly. `IdFor` takes an `int`, `canRead` is a `Func<int, bool>`, and the loader passes `access.CanRead` straight into `Readable`. An enum would force either casts at each of those points or a change of signature that callers would have to follow. Integer constants give the same readability and leave every signature alone.

I also considered a table with one row per entity, holding the code, a getter and a function that clears the reference, with `Readable` and `IdFor` looping over it. That would pair each code with its property only once. However, it replaces two plain expressions with delegates, and `IdContatto` would need special treatment because it shares code 5 with `IdConto`. For eight stable codes, the switch and the `with` expression are easier to read and to debug.

For the note gate I add `HasFor(int kordApp)`, a switch that mirrors `IdFor`. It only reads the booleans the record already holds, so it issues no further query on the connection. `Of` keeps detecting the columns exactly as it does now, including the different column name `DESCR_EVENTO_HTML` for events.

Two codes have no counterpart in the schema: 6 for `IdFunzione` and 46 for `IdCittadini`. `HasFor` returns `false` for them, as it does for any unknown code. That matches the way `IdFor` answers 0 for a code it does not recognise, and it is the useful answer for a caller deciding whether to select a column. The comment says so explicitly, because otherwise the two missing arms could look like an oversight.

As an example, take a reference with `IdConto` 120, `IdContatto` 9 and `IdProgetto` 33, and a `canRead` that refuses only 5. Today `Readable` yields 0, 0 and 33, and `IdFor(38)` on the result gives 33 while `IdFor(5)` gives 0. With the constants, `ModelloKordApp.Clifor` is 5 and `ModelloKordApp.Progetti` is 38, so each of those values comes out the same. I leave the double question about 5 in place, so `canRead` is also called as often and in the same order as now.

For the new lookup, take a schema whose `Progetti` is true and whose `Cespiti` is false. At present a caller holding 38 or 22 has to pick the property on its own. With `HasFor`, 38 gives true and 22 gives false, while 46 gives false whatever the schema contains.

`IdContatto` deserves a comment of its own. It follows the permission for code 5, yet `IdFor(5)` returns `IdConto` and no code leads to the contact. That is easy to miss once the arms carry names, so I state it on the property. I also point the comments on the candidate and on the choice group to the shared codes, since both carry a `KordApp` integer without saying where its values come from.

Tests should pin the eight numeric values through `IdFor`, using literal integers and a distinct id in each property, so that a wrong constant cannot hide behind its own name. A similar test for `Readable` should refuse one code at a time and check that only the matching reference is cleared, with 5 clearing both `IdConto` and `IdContatto`. For `HasFor`, a schema with a single true field at a time would catch swapped arms, plus a check that 6, 46 and an unknown code give false. The pairing of 7 with `Personale` and of 5 with `Clifor` is my inference from the property names, and it should be checked against the `KordNames` lookup that the selection code uses.

@@ -3,6 +3,23 @@
 using Syrilio.Config;
 
 namespace Syrilio.Documenti;
+
+/// <summary>
+/// Codici kordApp delle entità collegabili al Documento: vocabolario comune di
+/// <see cref="ModelloNoteSchema"/>, <see cref="ModelloUniqueRef"/> e <see cref="ModelloRefCandidate"/>.
+/// </summary>
+static class ModelloKordApp
+{
+    public const int Articoli = 4;
+    /// <summary>Copre sia il conto sia il suo contatto.</summary>
+    public const int Clifor = 5;
+    public const int Funzioni = 6;
+    public const int Personale = 7;
+    public const int Eventi = 14;
+    public const int Cespiti = 22;
+    public const int Progetti = 38;
+    public const int Cittadini = 46;
+}
 
 /// <summary>
 /// Gate di schema del modello <b>Note</b>: indica, per ciascuna anagrafica collegabile al
@@ -31,6 +48,21 @@
         Cespiti:  SchemaColumns.Has(conn, "CES_ANAGRAFICA",  "NOTE_HTML"),
         Eventi:   SchemaColumns.Has(conn, "EVA_TESTATA_EVENTO",   "DESCR_EVENTO_HTML")
     );
+
+    /// <summary>
+    /// Presenza della colonna di note per l'entità indicata da <paramref name="kordApp"/>.
+    /// Le entità senza gate di note (Funzioni, Cittadini) e i codici sconosciuti danno <c>false</c>.
+    /// </summary>
+    public bool HasFor(int kordApp) => kordApp switch
+    {
+        ModelloKordApp.Clifor => Clifor,
+        ModelloKordApp.Personale => Personale,
+        ModelloKordApp.Articoli => Articoli,
+        ModelloKordApp.Progetti => Progetti,
+        ModelloKordApp.Cespiti => Cespiti,
+        ModelloKordApp.Eventi => Eventi,
+        _ => false,
+    };
 }
 
 /// <summary>
@@ -39,6 +71,7 @@
 public sealed record ModelloUniqueRef
 {
     public int IdConto { get; init; }
+    /// <summary>Segue il permesso di <see cref="ModelloKordApp.Clifor"/>; <see cref="IdFor"/> non lo restituisce.</summary>
     public int IdContatto { get; init; }
     public int IdDipendente { get; init; }
     public int IdCespite { get; init; }
@@ -57,34 +90,37 @@
     /// </summary>
     public ModelloUniqueRef Readable(Func<int, bool> canRead) => this with
     {
-        IdConto = canRead(5) ? IdConto : 0,
-        IdContatto = canRead(5) ? IdContatto : 0,
-        IdDipendente = canRead(7) ? IdDipendente : 0,
-        IdCespite = canRead(22) ? IdCespite : 0,
-        IdArticolo = canRead(4) ? IdArticolo : 0,
-        IdCittadini = canRead(46) ? IdCittadini : 0,
-        IdFunzione = canRead(6) ? IdFunzione : 0,
-        IdProgetto = canRead(38) ? IdProgetto : 0,
-        IdEvento = canRead(14) ? IdEvento : 0,
+        IdConto = canRead(ModelloKordApp.Clifor) ? IdConto : 0,
+        IdContatto = canRead(ModelloKordApp.Clifor) ? IdContatto : 0,
+        IdDipendente = canRead(ModelloKordApp.Personale) ? IdDipendente : 0,
+        IdCespite = canRead(ModelloKordApp.Cespiti) ? IdCespite : 0,
+        IdArticolo = canRead(ModelloKordApp.Articoli) ? IdArticolo : 0,
+        IdCittadini = canRead(ModelloKordApp.Cittadini) ? IdCittadini : 0,
+        IdFunzione = canRead(ModelloKordApp.Funzioni) ? IdFunzione : 0,
+        IdProgetto = canRead(ModelloKordApp.Progetti) ? IdProgetto : 0,
+        IdEvento = canRead(ModelloKordApp.Eventi) ? IdEvento : 0,
     };
 
+    /// <summary>
+    /// Riferimento verso l'entità indicata da <paramref name="kordApp"/>; 0 se il codice è sconosciuto.
+    /// </summary>
     public int IdFor(int kordApp) => kordApp switch
     {
-        5 => IdConto,
-        7 => IdDipendente,
-        22 => IdCespite,
-        4 => IdArticolo,
-        46 => IdCittadini,
-        6 => IdFunzione,
-        38 => IdProgetto,
-        14 => IdEvento,
+        ModelloKordApp.Clifor => IdConto,
+        ModelloKordApp.Personale => IdDipendente,
+        ModelloKordApp.Cespiti => IdCespite,
+        ModelloKordApp.Articoli => IdArticolo,
+        ModelloKordApp.Cittadini => IdCittadini,
+        ModelloKordApp.Funzioni => IdFunzione,
+        ModelloKordApp.Progetti => IdProgetto,
+        ModelloKordApp.Eventi => IdEvento,
         _ => 0,
     };
 }
 
 /// <summary>
 /// Un candidato related-entità per la scelta del riferimento del Documento.
-/// <c>ContattoName</c> è facoltativo.
+/// <c>KordApp</c> è uno dei codici di <see cref="ModelloKordApp"/>; <c>ContattoName</c> è facoltativo.
 /// </summary>
 public sealed record ModelloRefCandidate(
     int IdRef,
@@ -99,6 +135,7 @@
 /// <summary>
 /// Choice-group: i <see cref="Options"/> di <see cref="KordApp"/>
 /// (candidati <see cref="ModelloRefCandidate"/> del gruppo) con il nome-kordApp decodificato.
+/// Il codice del gruppo è uno di quelli di <see cref="ModelloKordApp"/>.
 /// </summary>
 public sealed record ModelloRefChoiceGroup(
     int KordApp,
